Teleports and summons on the map are silent. The upgrade sparkle has a sound that can be set beside its prefab, but the teleport effect and the smoke plume have nowhere to set one, so players get no audible cue when an actor jumps or appears. Let a designer give each of these two effects its own optional sound, heard when the effect is shown. Several actors often teleport or appear together, so effects of one kind made in the same frame should be heard once, not stacked. With no sound set, everything stays as it is now.

The two effects that land on map cells are purely visual at the moment. CreateTeleportEffect puts the prefab on the cell and tints its TileLight, and CreateSmokePlume does nothing beyond calling showOnCell with the plume prefab. The sparkle's own comment speaks of "its sound", so the component already treats sound as part of an effect. It simply has no field for a teleport or a plume, and a designer who wants either heard has nowhere to put the asset.

I want the sounds to live here, next to the prefabs, and not at the callers. Follower calls CreateTeleportEffect with its coordinate and cyan, and HatchAI calls CreateSmokePlume with the actor's coordinate; neither should have to know which sound belongs to the picture. Keeping both method signatures as they are means those calls compile untouched and pick up the sound as soon as one is assigned. Baking an audio source into each effect prefab would be another route, but it would bypass the Sound type this component already uses, and probably whatever volume handling comes with it.

Both new fields, SoundTeleport and SoundSmokePlume, are optional. An existing EffectManager prefab has no value for them, so they come up null and nothing plays, which keeps today's behaviour until somebody chooses a sound. I do not log anything for an unset sound, because silence is a legitimate setting here and a message on every teleport would be noise.

The sound should follow the picture. The present conditional around GetComponent shows that showOnCell can hand back null, in which case nothing appeared on the map. Playing a teleport noise for an effect that was never made would be misleading, so CreateTeleportEffect returns early on null and CreateSmokePlume plays only when it got an object. A teleport prefab without a TileLight is a different case: the effect is still visible, so the sound must not sit inside the light check. That is why I place it after the tinting.

Stacking is the part that needs some care. Followers probably teleport as a group when they fall behind, and several creatures can be summoned together, so the same clip could start many times in one frame and come out as one very loud burst. I remember the frame in which each of the two sounds last played and skip a repeat while Time.frameCount is still that number. The frames are kept separately, so a plume and a teleport in the same frame are both heard. Starting them at -1 means the first real frame can never match.

Take three followers teleporting in frame 500. Under the present lines, three effects appear, each light turns cyan, and there is no sound. Under the new lines the same three effects appear with the same tint; the first call finds -1, stores 500 and plays SoundTeleport, while the second and third find 500 and stay quiet. A teleport in frame 501 plays again. If SoundTeleport is unset, the helper does nothing and does not store the frame either, so the outcome equals today's.

I considered a minimum interval in seconds in place of the frame comparison. It would also thin out effects that are spread over neighbouring frames, but it needs a tuning value and could swallow a genuine second teleport shortly after the first. Once per frame is the narrowest rule that solves the pile-up, and it needs no setting. The check belongs in one small helper that takes the remembered frame by reference, so the two effects cannot drift apart in how they behave.

A test should pin down that one teleport with a sound set plays it once, that three in one frame still make three effects but play once, and that a further one in the next frame plays again. It should also check that a plume and a teleport in the same frame are both heard, that a missing effect prefab gives no sound, and that a teleport prefab without a light still does. The summaries of both methods have to mention the sound, since they describe only the picture today.

@@ -19,6 +19,18 @@
     public GameObject SmokePlumePrefab;
 
     /// <summary>
+    /// Heard with the teleport effect and with the smoke plume; either may be left unset.
+    /// </summary>
+    public Sound SoundTeleport;
+    public Sound SoundSmokePlume;
+
+    /// <summary>
+    /// The frames in which those sounds last played, so that effects made together sound once.
+    /// </summary>
+    private int teleportSoundFrame = -1;
+    private int smokePlumeSoundFrame = -1;
+
+    /// <summary>
     /// The sparkle of an upgrade or enchantment, and its sound.
     /// </summary>
     public PackedSpriteEx UpgradeEffectPrefab;
@@ -38,16 +50,21 @@
 
     /// <summary>
     /// Shows the teleport effect on the cell at coord of the current map, in the colour, for a
-    /// second.
+    /// second, with its sound if one is set. Teleports in the same frame are heard once.
     /// </summary>
     public void CreateTeleportEffect(MapCoord coord, Color color)
     {
         GameObject effect = showOnCell(TeleportEffectPrefab, coord, "teleport effect");
-        TileLight light = (effect != null) ? effect.GetComponent<TileLight>() : null;
+        if (effect == null)
+        {
+            return;
+        }
+        TileLight light = effect.GetComponent<TileLight>();
         if (light != null)
         {
             light.Color = color;
         }
+        playOncePerFrame(SoundTeleport, ref teleportSoundFrame);
     }
 
     /// <summary>
@@ -96,11 +113,16 @@
     }
 
     /// <summary>
-    /// Shows the smoke plume on the cell at coord of the current map for a second.
+    /// Shows the smoke plume on the cell at coord of the current map for a second, with its sound
+    /// if one is set. Plumes in the same frame are heard once.
     /// </summary>
     public void CreateSmokePlume(MapCoord coord)
     {
-        showOnCell(SmokePlumePrefab, coord, "smoke plume");
+        GameObject effect = showOnCell(SmokePlumePrefab, coord, "smoke plume");
+        if (effect != null)
+        {
+            playOncePerFrame(SoundSmokePlume, ref smokePlumeSoundFrame);
+        }
     }
 
     /// <summary>
@@ -120,4 +142,17 @@
         Object.Destroy(effect, kEffectSeconds);
         return effect;
     }
+
+    /// <summary>
+    /// Plays the sound, if one is set, unless it already played in this frame; lastFrame keeps the
+    /// frame in which it last did.
+    /// </summary>
+    private void playOncePerFrame(Sound sound, ref int lastFrame)
+    {
+        if (sound != null && lastFrame != Time.frameCount)
+        {
+            lastFrame = Time.frameCount;
+            sound.Play();
+        }
+    }
 }
